The team application list only lets the leader accept applicants one row at a time. With several pending requests that means many clicks, and nothing records which rows were already accepted. Leaders want a single "accept all" action, like the existing clear-list action, that accepts every applicant still in the list. It should skip anyone already accepted by an individual click, so the server does not get the same id twice. Each row should also expose whether it has been accepted, so the UI can show it. Individual accept clicks should keep working as they do now.

Right now the view rebuilds `ItemList` from scratch every time a `获取申请列表` reply arrives. Each `ItemViewModel` gets its own `ClickAcceptCommand`, which calls `OnClickAccept`. That method logs the name and sends `接受申请入队` with the row's `Id`. Nothing else happens: the row stays where it is and carries no trace that it was accepted. The only other public action is `清空列表`, which sends `清空申请列表` and leaves the local list alone. A leader facing five applicants has to press five buttons, and the view model has no state that a bulk action could use to tell handled rows from pending ones.

The feature I want is a public `全部接受` method, named and shaped like `清空列表`, so the UI can bind a button to it the same way. It should send one accept per pending row. To know which rows are pending, the row model needs a flag. I'm adding a bindable `IsAccepted` to `ItemViewModel`, built the same way as its other properties: a private field plus a property whose setter goes through `SetProperty`. That way a bound label or toggle updates when the value changes.

`OnClickAccept` stays the single place that talks to the server for an accept. After it sends `接受申请入队` it sets `vm.IsAccepted = true`. `全部接受` doesn't build its own operation. It collects the rows whose `IsAccepted` is false into a list first, then calls `OnClickAccept` for each. This keeps the log line, the payload shape `new object[] {vm.Id}` and the flagging in one method, so a clicked row and a bulk-accepted row can't drift apart. Building the list before the loop also fixes the set of rows before any of them gets flagged, rather than filtering lazily while the flags change.

I considered making `OnClickAccept` refuse to resend for a row that is already accepted, which would also stop double clicks. I'm not doing that. The server may turn an accept down, for example when the team is full, and the local list only refreshes when a new list reply arrives, which happens on `OnShowStart`. If individual clicks were blocked, the leader couldn't retry a row until the view was reopened. So a row's own button still sends every time it is pressed, exactly as today. Only the bulk action skips flagged rows, because repeating a whole batch by accident is the more likely mistake.

I also considered removing accepted rows from `ItemList` locally. The existing comment in `OnClickAccept` says deliberately that the list only changes when the server sends a new one. Keeping that rule means the server stays the source of truth for who is still applying, and the flag is only a local hint. I'm keeping the rule and extending that comment to explain why the row is now marked.

Edge cases. When there are no pending rows, either because the list is empty or because everything was already accepted, `全部接受` logs a short message and returns without sending anything. When a new list reply arrives, `队伍_获取申请列表` clears the list and builds fresh `ItemViewModel` instances, so every row starts with `IsAccepted` false again. An applicant the server still reports becomes acceptable in bulk once more. That matches "the server decides", and I'll note it in the comment next to where rows are built. Rows whose character id has no matching `CharacterObject` are never added, so the bulk action can't reach them either. That is consistent with the single-row path.

Example. Suppose the list holds A, B and C, and the leader has already clicked A. Today, A was sent once and carries no mark, and B and C need two more clicks. With the new lines, A has `IsAccepted` true after its click. Calling `全部接受` sends `接受申请入队` for B's id, then C's, logs "你接受了" for each, and flags both. Calling `全部接受` a second time finds an empty pending set, logs the "no pending" message and sends nothing. Clicking A's own button again still sends A's id once more, as it does today.

Second example: an empty reply. `ItemList` is cleared and stays empty. `全部接受` then builds an empty pending list, logs, and returns. Nothing reaches `NetworkFactory`.

Nothing changes for other code. `ItemViewModel` is nested in this view model. The similarly named row classes in other views are separate types, and the constructor signature here doesn't change. The wire format of `接受申请入队` is unchanged: the same code and a one-element array holding the `ObjectId`. The header comment gets a sentence about accepting all, and its claim that the list only changes on a new list event still holds.

A test should check the following. After `OnClickAccept` on one row, exactly one accept with that row's id is sent and the row reads `IsAccepted` true. `全部接受` then sends exactly the ids of the unflagged rows, in list order. A repeated `全部接受` sends nothing. A later list reply produces rows that are all unflagged again.

@@ -3,7 +3,8 @@
  * view starts showing it asks the server for the list. The reply event, handled only while the
  * component is enabled, clears ItemList and rebuilds it from per-applicant dictionaries. Each row
  * gets its own accept command that sends that applicant's id to the server. The local list changes
- * only when a new list event arrives, not when accepting or clearing.
+ * only when a new list event arrives, not when accepting or clearing. Rows remember locally that
+ * an accept was sent for them, so accepting all at once sends only the rows not yet accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
             {
                 var vm = new ItemViewModel(objectId, val, playerName, characterObject);
                 // The lambda captures this row's vm, so each accept command sends its own
-                // applicant's id.
+                // applicant's id. New rows start not accepted, so a fresh list makes every
+                // applicant it contains eligible for accepting all again.
                 vm.ClickAcceptCommand = new DelegateCommand(() => OnClickAccept(vm));
                 ItemList.Add(vm);
             }
@@ -64,7 +66,28 @@
     {
         Debug.LogFormat("你接受了" + vm.Name);
         // The row is not removed here; the list only changes when the server sends a new list.
+        // It is marked accepted so that 全部接受 does not send its id a second time; the row's own
+        // button still sends every time it is pressed.
         NetworkFactory.SendOperationEvent(OperationEventCode.接受申请入队, new object[] {vm.Id});
+        vm.IsAccepted = true;
+    }
+
+    public void 全部接受()
+    {
+        // The rows still pending are collected first, so the set to send is fixed before any row
+        // is marked accepted. Each one goes through OnClickAccept, in list order.
+        var pending = ItemList.Where(p => !p.IsAccepted).ToList();
+        if (pending.Count == 0)
+        {
+            Debug.LogFormat("---- 没有待接受的申请");
+            return;
+        }
+
+        Debug.LogFormat("---- 全部接受 " + pending.Count);
+        foreach (var vm in pending)
+        {
+            OnClickAccept(vm);
+        }
     }
 
     public void 清空列表()
@@ -160,5 +183,17 @@
             get => _gender;
             set => SetProperty(ref _gender, value);
         }
+
+        bool _isAccepted;
+
+        /// <summary>
+        /// Set once an accept has been sent for this row; only a new list, which rebuilds the rows,
+        /// brings it back to false.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get => _isAccepted;
+            set => SetProperty(ref _isAccepted, value);
+        }
     }
 }
